Links in converted HTML are lost whenever the page uses relative hrefs. An anchor pointing at "/news/story.html" comes out as plain text, because only hrefs that are already absolute become hyperlinks, and callers cannot say which page the HTML came from.

Let a caller optionally supply the page's address when creating the strategy, and turn relative hrefs into working absolute links based on it. Reject an address that is missing, not absolute, or not http or https. Blank hrefs, fragment-only hrefs and hrefs containing "@" should stay plain text. Without a page address, results must remain exactly as they are today.

CreateHyperlink decides between a real Hyperlink and a plain Span. It starts from a factory that makes a Span, and swaps in a prebuilt Hyperlink only when the formatted href parses as an absolute URI and does not start with "/". Everything else keeps the Span factory, so the anchor's text survives but its destination is gone.

For relative hrefs that outcome is forced rather than chosen. A relative reference only has meaning next to the address of the page it was written on, and the strategy has nowhere to hold such an address. The class has no explicit constructor and no state, so even a caller that knows exactly where the HTML came from has no means of passing that on. The missing input is the cause; the parsing itself does what it says.

So the strategy needs an optional base address. I make it a constructor argument exposed through a read-only BaseAddress property. The creation methods receive only a content tree, and CreateHyperlink implements an interface method, so adding a parameter there would reach every implementer. A settable property would be worse: a strategy shared between conversions could have its page changed halfway through. An immutable instance per page avoids that.

Existing construction has to keep working. The converter factory builds its strategy lazily with no arguments, and declaring a constructor that takes a Uri would take away the implicit parameterless one. I therefore declare the parameterless constructor explicitly. It leaves BaseAddress null, and a null base address switches resolution off completely, so that caller gets the same elements as before. Using the feature there would mean building a strategy with a page address, which is a separate step.

The new constructor is strict about its argument. Null raises ArgumentNullException, since a caller with no page address already has the parameterless form. A relative URI, or one with a scheme other than http or https, raises ArgumentException. Failing at construction is much kinder than quietly producing plain text for every anchor later on. The absolute check has to come before the scheme check, because reading Scheme on a relative Uri throws an InvalidOperationException of its own.

Order matters within CreateHyperlink. The existing absolute attempt runs first, and resolution is tried only if it has produced no link. Any href that yields a hyperlink today therefore yields the same one with a base address set. Resolving first would be riskier, because the scheme formatting step probably repairs some hrefs that lack a scheme, and those repairs should keep winning.

I also place resolution after the try and its catch clauses instead of adding it to the condition inside. The catches are there because formatting or parsing may throw, and I can't rule out that the formatter throws for some relative hrefs. If resolution sat in the same try, such an exception would skip it and the link would be lost for a reason unrelated to the href. Afterwards, the only question is whether a Hyperlink exists yet.

That question is easier to ask of a Hyperlink variable than of a delegate. I replace the reassigned factory with a hyperLink local that starts as null, and the call to CreateSpan passes a factory returning hyperLink or, failing that, a new Span. The prebuilt instance is still the one CreateSpan fills and returns, and the leaf rule is untouched: an anchor without children and without usable text still gives null, whatever its href resolves to.

Take href "/news/story.html" and a page on https whose path is "/today/index.html". Assuming the formatter leaves a leading slash alone, the present condition rejects the href through its StartsWith check, even on a platform that would parse it as a file path, and the result is a Span. In the new code the first attempt fails in the same way, hyperLink is still null, and resolution gives an https URI on the page's host with path "/news/story.html". The result is a Hyperlink carrying that URI.

Now take "story2.html" on the same page. If the formatter returns it unchanged, it does not parse as absolute, so today it is a Span too. With the base address it resolves to "/today/story2.html" on the page's host, because the last segment of the base path is replaced, as in a browser. Built through the parameterless constructor, both examples still give a Span, since the helper returns false as soon as it sees no base address.

The platform quirk with "/path" deserves care in the helper as well. Handing the raw string straight to the Uri.TryCreate overload that takes a base could let such a string be read as a file path again on some systems. I first parse the href with UriKind.Relative and only then combine the two Uri objects. This also means that an href which is absolute in its own right is never accepted by this route, so a resolved link always keeps the scheme of the base address, which the constructor has already limited to http or https.

Two kinds of relative href are left alone on purpose. A blank href would resolve to the page itself, which is rarely what the author meant. A fragment such as "#top" points inside a document that the reader is already viewing in converted form, and a bare "#" is usually just a hook for script. Both stay a Span. The href is trimmed before the fragment check, so surrounding spaces make no difference. Hrefs containing "@" never reach resolution, because it sits within the existing check for that character.

Several comments would become misleading and need to follow the code. The one stating that relative hrefs become a plain span holds only for the first attempt now, the one about swallowed exceptions leaving the factory in place no longer fits, and the file summary should mention the base address. One thing still to be checked is how the formatter treats a bare "story2.html"; if it prefixes a scheme, that href is already a link today and remains that link.

Tests should pin both modes. Without a base address, "/news/story.html" gives a Span and an absolute href gives a Hyperlink. With one, a rooted path, a sibling file name and a query such as "?page=2" give the expected NavigateUri, an absolute href keeps its own address, and blank, "#top" and "@" hrefs give a Span. A leaf anchor with empty content and a relative href should still return null. The constructor needs cases for null, a relative URI and a file URI.

@@ -4,7 +4,8 @@
  * adds one Run made from the node's decoded content. A node with children gets back an empty
  * element. A leaf whose content is empty, a closing tag or inline JavaScript yields null instead
  * of an element. Hyperlinks fall back to a plain Span when the href contains "@" or does not give
- * an absolute URI.
+ * an absolute URI. A strategy created with a base address also resolves relative hrefs against it,
+ * so those become links too; blank and fragment-only hrefs still give a plain Span.
  */
 using System;
 using System.Net;
@@ -19,6 +20,52 @@
 {
   public class HtmlToGenericCreationStrategy : ICreationStrategy<TextElement, Inline>
   {
+    private const string HttpScheme = "http";
+    private const string HttpsScheme = "https";
+
+    /// <summary>
+    /// Creates a strategy without a base address. Relative hrefs have nothing to be resolved
+    /// against and become plain spans.
+    /// </summary>
+    public HtmlToGenericCreationStrategy()
+    {
+    }
+
+    /// <summary>
+    /// Creates a strategy which resolves relative hrefs against the address of the page the HTML
+    /// was taken from.
+    /// </summary>
+    /// <param name="baseAddress">The absolute http or https address of the page.</param>
+    public HtmlToGenericCreationStrategy(Uri baseAddress)
+    {
+      if (baseAddress == null)
+      {
+        throw new ArgumentNullException("baseAddress");
+      }
+
+      // Scheme can only be read from an absolute URI, so this check has to come first.
+      if (!baseAddress.IsAbsoluteUri)
+      {
+        throw new ArgumentException("The base address must be an absolute URI.", "baseAddress");
+      }
+
+      if (baseAddress.Scheme != HttpScheme && baseAddress.Scheme != HttpsScheme)
+      {
+        throw new ArgumentException("The base address must use http or https. Actual scheme: " + baseAddress.Scheme, "baseAddress");
+      }
+
+      BaseAddress = baseAddress;
+    }
+
+    /// <summary>
+    /// The page address used to resolve relative hrefs, or null when they are not resolved.
+    /// </summary>
+    public Uri BaseAddress { get; }
+
+    /// <summary>
+    /// Gives a Hyperlink when the href is absolute or can be resolved against the base address,
+    /// otherwise a plain Span. A leaf without usable text gives null in both cases.
+    /// </summary>
     public TextElement CreateHyperlink(HtmlContentTree tree)
     {
       var aTree = tree as AnchorHtmlContentTree;
@@ -27,31 +74,27 @@
         throw new ArgumentException("Cannot create a Hyperlink from a node which is not an instance of AnchorHtmlContentTree. Actualy type: " + tree.GetType().FullName, "tree");
       }
 
-      // Stays a plain-Span factory unless a valid absolute link is built below.
-      Func<Span> initializer = () => new Span();
+      // Stays null, which means a plain Span, unless a valid link is built below.
+      Hyperlink hyperLink = null;
 
       // Any href containing "@" skips link building and ends up as a plain Span.
       if (!aTree.Href.Contains("@"))
       {
         // Every exception thrown while formatting or parsing the href is swallowed, which leaves
-        // the plain-Span factory in place.
+        // the link unset.
         try
         {
           Uri navigateUri;
 
           var correctFormatedUrl = UrlUtility.FormatCorrectUrlScheme(aTree.Href);
-          // The link is only built when the formatted href parses as an absolute URI. Relative or
-          // unparsable hrefs become a plain span instead; so does a site-relative "/path", which
-          // some platforms parse as an absolute file path.
+          // The link is only built here when the formatted href parses as an absolute URI. Relative
+          // or unparsable hrefs are left to the base address below; so is a site-relative "/path",
+          // which some platforms parse as an absolute file path.
           if (Uri.TryCreate(correctFormatedUrl, UriKind.Absolute, out navigateUri)
               && navigateUri.IsAbsoluteUri
               && !correctFormatedUrl.StartsWith("/", StringComparison.Ordinal))
           {
-            var hyperLink = new Hyperlink { NavigateUri = navigateUri };
-
-            // The closure returns this prebuilt Hyperlink, so CreateSpan fills and returns the
-            // same instance that holds NavigateUri.
-            initializer = () => hyperLink;
+            hyperLink = new Hyperlink { NavigateUri = navigateUri };
           }
         }
         catch (ArgumentException)
@@ -66,9 +109,19 @@
         {
           //unexpected error
         }
-      }
-
-      return CreateSpan(tree, initializer);
+
+        // Placed after the catch clauses, so that a relative href is still resolved when formatting
+        // its scheme has thrown.
+        Uri resolvedUri;
+        if (hyperLink == null && TryResolveAgainstBaseAddress(aTree.Href, out resolvedUri))
+        {
+          hyperLink = new Hyperlink { NavigateUri = resolvedUri };
+        }
+      }
+
+      // The closure returns the prebuilt Hyperlink if there is one, so CreateSpan fills and returns
+      // the same instance that holds NavigateUri.
+      return CreateSpan(tree, () => hyperLink ?? new Span());
     }
 
     public TextElement CreateBold(HtmlContentTree tree)
@@ -208,6 +261,36 @@
     }
 
     /// <summary>
+    /// Resolves a relative href against the base address. Returns false when there is no base
+    /// address, and for blank or fragment-only hrefs, which do not lead to another page.
+    /// </summary>
+    private bool TryResolveAgainstBaseAddress(string href, out Uri resolvedUri)
+    {
+      resolvedUri = null;
+
+      if (BaseAddress == null || string.IsNullOrWhiteSpace(href))
+      {
+        return false;
+      }
+
+      var relativeHref = href.Trim();
+      if (relativeHref.StartsWith("#", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // Parsed explicitly as relative, because some platforms would otherwise take "/path" for an
+      // absolute file path and ignore the base address.
+      Uri relativeUri;
+      if (!Uri.TryCreate(relativeHref, UriKind.Relative, out relativeUri))
+      {
+        return false;
+      }
+
+      return Uri.TryCreate(BaseAddress, relativeUri, out resolvedUri);
+    }
+
+    /// <summary>
     /// The factory runs before the leaf check, so a Hyperlink's prebuilt instance is the one
     /// filled. For a leaf with no usable text, the new span is discarded and null is returned.
     /// </summary>
